The daily reward screen shows a countdown that ticks live, but the five coin boxes beside it are marked only once, when the screen opens. If the player leaves the screen open and their consecutive-day count changes, the row still shows the old day as next until the screen is built again, so the two halves of the screen disagree.

Please make the row follow the day count while the screen is open, catching up within about a second of a change. The old boxes must not linger, and a screen whose count does not change should look as it does today.

The screen has two pieces of information on it and they age differently. Update reads DailyCrateState.TimeRemainingForDailyCrate every frame and writes it to timerText, so the countdown is always current. The row of boxes comes from CreateCoinBoxes, which Start calls as its first step, and that method reads ConsecutiveDaysThatThePlayerHasOpenedTheApp into a local variable. Nothing in Update looks at that count again, so the boxes describe the moment the screen opened.

That matters because the count decides what each box says. The header comment states it plainly: each box is marked collected, next or available from the player's consecutive-day count. A countdown to the next crate invites the player to wait for it, and waiting is exactly the case where the row goes stale. Whether the count really moves during a session depends on DailyCrateState, which I still have to check; if it only moves on a fresh launch or resume, the row catches up whenever the screen is still alive at that point.

I want to react to the count itself rather than to the countdown. Watching for the remaining time to reach zero or jump back up looks tempting, since Update already has that value, but it only hints that a day has turned. The count could be updated a little later than the timer, and then a single refresh at the rollover would redraw the same old row and never try again. Comparing the count with the last value seen has no such gap, because it fires when the input of the layout changes.

For the redraw I choose to remove the boxes and call CreateCoinBoxes again, instead of assigning new states to the existing ones. Changing them in place would rely on DailyCrateCoinBox responding to new values after it has started, and that is something to verify elsewhere. Building afresh uses the same path that already draws the row when the screen opens, so there is one set of rules for titles, prizes and states. The cost is five instantiations on a rare event, which is acceptable. The _coinBoxes list is what makes the removal possible, and it has to be emptied too, or a second change would walk over destroyed boxes.

Removal has one trap. Destroy takes effect only at the end of the frame, while CreateCoinBoxes runs straight away at the same positions, so the old and new boxes could be drawn over each other for a frame. I therefore deactivate each old box with SetActiveRecursively before destroying it. If the list is empty there is no row to replace, probably because the prefab carries no DailyCrateCoinBox, and building again could only pile up more instances. In that case the refresh records the new count and stops.

I do not want to read the count on every frame without knowing what the property costs; it may well go to stored data. Once a second is enough for a label that changes with the day. I measure that interval with Time.realtimeSinceStartup, because Time.time stands still when the time scale is 0. The deadline starts at zero, so the first Update checks at once, and a screen that is disabled for a while and then enabled again also checks on its first frame if more than a second has passed.

The starting value needs some care. I record it at the end of Start rather than inside CreateCoinBoxes. Start does other work after the row is built, and some of it may touch the daily crate state. If that moved the count, a value taken at layout time would make the row rebuild itself immediately after opening, which would alter what players see today. Taken last, the value means that only changes after opening count.

Take a screen opened with a count of 2, where day 3 is next. If the count turns 3 while it is open, the present code goes on showing day 3 as next, because Update only touches timerText. With the new check, the next reading finds 3 against a remembered 2, clears the five boxes and builds the row for 3, so day 3 is collected and day 4 is next. If the count stays at 2, every check returns early and the boxes made in Start are never touched.

A wrap at the end of the cycle needs nothing special. I test for inequality, not for growth, so a count that falls from 5 to 1 after a full run or a missed day triggers the same rebuild. The exit and buy buttons stay out of this: their handlers are attached in Start and the refresh does not go near them.

A test should open the screen with one count, change it, let more than a second pass, and check that exactly five active boxes remain and that they match the new count. A second change straight afterwards would prove that the list was emptied properly. The other case worth pinning is an unchanged count, where the very same box objects should still be there after several seconds. It is also worth running the change with the time scale at 0, since that is the reason for using real time.

@@ -1,8 +1,9 @@
 /*
  * Daily reward screen. It lays out five coin boxes in a row and marks each one collected, next or
  * available from the player's consecutive-day count. It also shows a live countdown to the next
- * crate. Start chooses which exit button shows and wires the buy, continue, next and gamepad B
- * buttons. Every exit goes through ExitScreen, and OnDisable removes the gamepad handler again.
+ * crate, and lays the row out again if the day count changes while the screen is open. Start
+ * chooses which exit button shows and wires the buy, continue, next and gamepad B buttons. Every
+ * exit goes through ExitScreen, and OnDisable removes the gamepad handler again.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public BELVONIAText timerText;
 	
 	private System.Collections.Generic.List<DailyCrateCoinBox> _coinBoxes = new System.Collections.Generic.List<DailyCrateCoinBox>();
+	
+	// The day count is compared with the last one seen at this interval, not on every frame.
+	private const float SECONDS_BETWEEN_DAY_COUNT_CHECKS = 1f;
+	private int _lastSeenConsecutiveDays;
+	private float _nextDayCountCheckTime;
 	
 	public override void Start() {
 		CreateCoinBoxes();
@@ -44,9 +50,14 @@
 		nextButton.OnClick += ExitButtonClicked;
 	
 		GamepadController.Instance.SetDelegate(JoystickButtons.BUTTON_B,GoBack);
+		
+		// Read last, so that only a change after the screen has opened lays the row out again.
+		_lastSeenConsecutiveDays = DailyCrateState.ConsecutiveDaysThatThePlayerHasOpenedTheApp;
 	}
 	
 	void Update() {
+		RefreshCoinBoxesWhenDayChanges();
+		
 		// Read every frame so the countdown text keeps ticking.
 		System.TimeSpan time = DailyCrateState.TimeRemainingForDailyCrate;
 		timerText.Text = DateHelper.FormatTimeSpanTime(time); 
@@ -56,6 +67,8 @@
 	/// The first box sits at the top-left transform's position, and each later box is shifted right
 	/// by horizontalOffsetBetweenCoinBoxes. With an offset of 2 and a start x of 0, the fifth box
 	/// lands at x 8.
+	/// Start builds the row once. When the day count changes later, ClearCoinBoxes removes the old
+	/// boxes and the row is built again here.
 	/// </summary>
 	private void CreateCoinBoxes() {
 		var consecutiveDaysPlayerHasBeenOnApp = DailyCrateState.ConsecutiveDaysThatThePlayerHasOpenedTheApp;
@@ -130,6 +143,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays the row out again when the consecutive-day count differs from the last one seen, so the
+	/// boxes keep up with the countdown on a screen that is left open. When the count goes from 2
+	/// to 3, day 3 becomes collected and day 4 becomes next.
+	/// </summary>
+	private void RefreshCoinBoxesWhenDayChanges() {
+		// Real time, so the check keeps running while the time scale is 0.
+		if (Time.realtimeSinceStartup < _nextDayCountCheckTime) {
+			return;
+		}
+		_nextDayCountCheckTime = Time.realtimeSinceStartup + SECONDS_BETWEEN_DAY_COUNT_CHECKS;
+		
+		int consecutiveDays = DailyCrateState.ConsecutiveDaysThatThePlayerHasOpenedTheApp;
+		if (consecutiveDays == _lastSeenConsecutiveDays) {
+			return;
+		}
+		_lastSeenConsecutiveDays = consecutiveDays;
+		
+		// With no box listed there is no row to replace, and building again would only add more
+		// prefab instances.
+		if (_coinBoxes.Count == 0) {
+			return;
+		}
+		
+		ClearCoinBoxes();
+		CreateCoinBoxes();
+	}
+	
+	private void ClearCoinBoxes() {
+		foreach (var box in _coinBoxes) {
+			// Destroy only takes effect at the end of the frame, so the old box is hidden first.
+			// Otherwise it could be drawn together with the new one in the same slot.
+			box.gameObject.SetActiveRecursively(false);
+			Destroy(box.gameObject);
+		}
+		_coinBoxes.Clear();
+	}
+	
 	private void BuyCratesButtonClicked(FPLUIButton pSender) {
 		BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
 		_menuController.Goto(MenuManager.Screens.POLAR_CAVE_SCREEN_SPECIAL, null);
